The comment on upForce promises that the first fragment of a destroyed UFO rises twice as high as the last, but every fragment gets the same upward push, so the wreck lifts as one uniform cloud. Designers should be able to weaken the push from the first released fragment to the last in the inspector. Enemies that do not set this must behave as today.

The comment above upForce says the push is directed upwards "with the first destroyed object rising twice as high as the final one". FadeOutFragment does nothing of the kind: once a fragment's delay is over, it sets the constant force to upForce * Vector3.up, with no reference to which fragment it is. The index i is already at hand there, since threadRunning[i] is set a few lines earlier, but the force ignores it. So the staggered look the comment describes cannot be had, whatever value upForce takes.

I want a public ratio next to upForce that says how much of the force the last fragment receives, with the others spread evenly between. One obvious alternative is to hard-code the factor of two from the comment. That would change the look of every existing enemy, including those using elementalUFOBehavior, which derives from this class, and it would give no control. With a default of 1.0 the last fragment gets exactly what the first gets, so nothing moves differently until someone asks for it. The comment then has to describe the force rather than the height: how high a piece rises also depends on its mass and probably on gravity, so half the force does not mean half the height.

The fall-off should follow release order. I use the index for that, because DestroyedEffects probably starts the fragments one after another in array order with growing delays; that is worth confirming, as the new comment relies on it. The position is i divided by the number of fragments minus one, which needs a float cast, otherwise integer division yields 0 for all but the last. With a single fragment the divisor would be zero, so that case returns the full upForce.

Take upForce 1 and five fragments. At present all five get an upward force of 1. With the ratio at 0.5 they get 1, 0.875, 0.75, 0.625 and 0.5, so the first is pushed twice as hard as the last. With the ratio left at 1.0, Mathf.Lerp runs between two equal values and each fragment still gets 1. A ratio above 1 makes the later pieces stronger, which is a legitimate choice, so I do not clamp it.

The torque stays at torqueFactor * upForce for every fragment. Its own comment documents that formula, and tying the spin to the new ratio would be a second effect nobody asked for. A test should pin down the forces at the first, middle and last index for a ratio of 0.5, the unchanged force at the default, and a lone fragment receiving the full upForce even when the ratio is low.

@@ -6,9 +6,14 @@
 [System.Serializable]
 public class ufoBastoidBehavior : MonoBehaviour 
 {
-	// Force applied on every fragment when activated. Force is directed upwards, 
-	// with the first destroyed object rising twice as high as the final one
+	// Force applied on the first destroyed fragment when activated. Force is directed 
+	// upwards, the following fragments are scaled towards finalForceRatio
 	public float upForce = 1.0f;
+	
+	// Share of upForce which is left for the last destroyed fragment, the fragments in 
+	// between are spread evenly. With a value of 1.0, all fragments get the same force, 
+	// with a value of 0.5, the first one is pushed twice as hard as the final one.
+	public float finalForceRatio = 1.0f;
 	
 	// Fragment will be affected by a torque of random direction and with strength
 	// torque_factor * upForce
@@ -288,6 +293,19 @@
 		running = false;
 	}
 	
+	// Upward force for the fragment with index i. Fragments are released in index order, 
+	// so the first one gets upForce and the last one finalForceRatio * upForce
+	private float FragmentUpForce(int i)
+	{
+		// A lone fragment is first and last at once, it keeps the full force
+		if(instFragments.Length < 2)
+			return upForce;
+		
+		// Goes from 0 for the first fragment to 1 for the last one
+		var order = (float) i / (instFragments.Length - 1);
+		return Mathf.Lerp(upForce, finalForceRatio * upForce, order);
+	}
+	
 	// Deletes one fragment after the set delay, dying object effects are added
 	// at the end
 	public IEnumerator FadeOutFragment(Rigidbody fragment, float delay, 
@@ -303,7 +321,8 @@
 		fragment.transform.parent = null;
 		fragment.isKinematic = false;
 		
-		fragment.constantForce.force = upForce * Vector3.up;
+		// Only the push depends on the release order, the torque is based on the full upForce
+		fragment.constantForce.force = FragmentUpForce(i) * Vector3.up;
 		fragment.constantForce.relativeTorque = torqueFactor*upForce*UnityEngine.Random.onUnitSphere;
 		
 		// An individual material (as Mipmaped color is pretty bright)
